A preset command can target only one machine per call. To start package creation, refresh or apply a preset on several walls, a caller has to loop. An inactive machine is then found only after earlier ones have already been commanded, and every apply messages the desktop clients again. The preset service should accept several machines in one call for these three commands, check all of them before sending anything, command a repeated machine once, and send nothing for an empty set. Single-machine calls must behave exactly as today. Declaring this on the service's interface is a separate step.

The three methods that command a machine, StartPresetPackageCreationAsync, RefreshPresetAsync and ApplyPresetAsync, each take one physicalAddress. Each awaits ValidateIsWallFeatureAllowed, calls ValidateMachineIsActive for that address, reads the current user's id and sends to the hub group named by the address. Nothing in them allows for a second machine, so one action meant for several walls has to become several independent calls.

The cost of that is mostly about when the check happens. In a caller's loop, the active check for the second machine runs only after the first machine has received its commands. ValidateMachineIsActive returns nothing that these methods use, so it probably reports an inactive machine by throwing. A loop would then stop halfway, with some walls switched to the new preset and others still on the old one.

Take ApplyPresetAsync called for "A1" and then "B2", where B2 is inactive. Today the first call sends TurnOffScreensIdentification to A1, DisableIdentifyScreens to "Desktop", ApplyPresetOnMachine to A1 and SetTemporarySnapshotInterval to A1. Only then does the second call look at B2. With one call for both addresses, A1 and B2 are checked first, and if B2 fails the check, none of those four messages goes out.

The second cost is repetition. The "Desktop" message does not depend on the machine at all, yet it sits in the per-machine method, so it is sent once for each apply. The preset is also serialized again each time, although the JSON is the same. Both belong once per user action rather than once per wall.

I want a counterpart for each of the three commands that takes a sequence of addresses: StartPresetPackageCreationOnMachinesAsync, RefreshPresetOnMachinesAsync and ApplyPresetToMachinesAsync. Covering only the apply command would be smaller, but capturing and refreshing have the same check-then-send shape and would show the same half-done outcome. Distinct names say plainly which form is meant, and the existing signatures stay as they are.

The existing methods can then pass a one-element array to their counterpart. I prefer this to keeping two bodies for each command, because the apply sequence has an order that matters and two copies would drift apart. For a single address the sequence is unchanged: feature check, active check, then the same messages with the same arguments in the same order. Even a null address still reaches ValidateMachineIsActive as it does now, since it is just an element of the array.

The checks go into one private helper, GetActiveMachineAddressesAsync. It awaits the feature check, removes repeated addresses, checks each remaining machine and returns the list to command. Keeping all of this in one place makes the guarantee easy to see: a command method cannot obtain its addresses until every one of them has passed. It also materializes the sequence, so a lazy input is enumerated only once.

Repeated addresses deserve that treatment because a selection may well name a machine twice. With "A1", "B2", "A1", three separate apply calls produce twelve messages today, and A1 is told to apply the preset twice. The new call produces seven: two to turn off identification, one to "Desktop", two to apply and two for the interval. The comparison is the default string one, so addresses that differ only in letter case count as different machines. I do not want to guess at a looser rule for what the hub treats as one group.

An empty sequence needs a decision only for the apply command. The loops for starting and refreshing simply do nothing, but the "Desktop" message stands outside any loop and would still switch off identification on the desktop clients for no reason. So ApplyPresetToMachinesAsync returns early when no machines remain. The feature check has already run by then, so an empty list is not a way round it.

Within the apply command, identification is turned off on all machines and then on "Desktop" before the first preset goes out. That keeps the present rule that both steps precede the apply, and extends it to the whole set. Running each machine's full sequence in turn would leave later walls still showing their identification while earlier ones already change.

After that, each machine gets its ApplyPresetOnMachine message followed directly by SetTemporarySnapshotInterval, and the refresh does the same with RefreshPreset. I considered sending all the applies first and all the intervals afterwards. Pairing them means that if a send fails partway, the machines reached so far have both messages and not just one. I also keep the sends sequential rather than parallel, which leaves the order per machine plain and matches how these methods await today.

The small inner loop around ApplyPresetOnMachine runs once and passes 0 as the third argument. I leave it in place inside the loop over machines. The receiving side probably relies on that argument, and its meaning is not something this feature should touch. The interval also remains the integer value of SnapshotIntervalTrigger.Preset in text form.

Two things remain outside this change. Callers that hold the service through its interface will need the new operations declared there before they can use them, so that still has to be followed up. Also, every machine receives the same preset JSON, so whether a preset suits walls with different layouts stays the caller's concern, just as it is for one machine now. The comment at the top of the file should mention the counterparts and the check-all-first rule, since it describes how machine commands work.

Tests should pin the single-machine sequences first, with a recording hub context: for ApplyPresetAsync on "A1", the four messages in order, with 0 as the last apply argument. Then, for several machines, they should assert that a failing check on the last address leaves the recorder empty, that "A1", "B2", "A1" gives exactly seven apply-related messages with "Desktop" addressed once, and that an empty list sends nothing. The start and refresh commands need the same failing-check and repeated-address cases, and the refresh case should also confirm that each machine's interval message follows its own refresh.

@@ -2,12 +2,15 @@
  * Manages wall presets by sending commands over a SignalR hub to machines, users or desktop
  * clients, and by storing and reading presets through the unit of work's repository. Each public
  * method first awaits the wall-feature check. Methods that command a machine also check that the
- * machine is active, then address a hub group named by its physical address. The storage methods
+ * machine is active, then address a hub group named by its physical address. Each of them has a
+ * counterpart for several machines, which checks all of them before commanding the first one.
+ * The storage methods
  * map view models to preset entities with AutoMapper, call the repository, and map the results
  * back into view models.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Zenlelin.Domain.Core.ViewModels.WallsViewModels.PresetViewModels;
@@ -52,14 +55,24 @@
         /// </summary>
         public async Task StartPresetPackageCreationAsync(string physicalAddress)
         {
-            await _validationService.ValidateIsWallFeatureAllowed();
-            _validationService.ValidateMachineIsActive(physicalAddress);
+            await StartPresetPackageCreationOnMachinesAsync(new[] { physicalAddress });
+        }
+
+        /// <summary>
+        /// Asks several machines to start creating the screen packages for preset capture.
+        /// </summary>
+        public async Task StartPresetPackageCreationOnMachinesAsync(IEnumerable<string> physicalAddresses)
+        {
+            var machineAddresses = await GetActiveMachineAddressesAsync(physicalAddresses);
 
             // The current user's id is sent with the command, so the machine side receives who
             // requested the package creation.
             var currentUserId = _currentUserDataService.UserId.Value;
 
-            await _gatewayHubContext.Clients.Group(physicalAddress).StartPresetPackageCreation(currentUserId);
+            foreach (var machineAddress in machineAddresses)
+            {
+                await _gatewayHubContext.Clients.Group(machineAddress).StartPresetPackageCreation(currentUserId);
+            }
         }
 
         /// <summary>
@@ -67,15 +80,25 @@
         /// </summary>
         public async Task RefreshPresetAsync(string physicalAddress)
         {
-            await _validationService.ValidateIsWallFeatureAllowed();
-            _validationService.ValidateMachineIsActive(physicalAddress);
+            await RefreshPresetOnMachinesAsync(new[] { physicalAddress });
+        }
+
+        /// <summary>
+        /// Refreshes preset packages on several machines
+        /// </summary>
+        public async Task RefreshPresetOnMachinesAsync(IEnumerable<string> physicalAddresses)
+        {
+            var machineAddresses = await GetActiveMachineAddressesAsync(physicalAddresses);
 
             var currentUserId = _currentUserDataService.UserId.Value;
 
-            // Refresh is sent first, then the snapshot interval is switched to the preset trigger,
-            // sent as the enum's integer value in text form.
-            await _gatewayHubContext.Clients.Group(physicalAddress).RefreshPreset(currentUserId);
-            await _gatewayHubContext.Clients.Group(physicalAddress).SetTemporarySnapshotInterval(((int)SnapshotIntervalTrigger.Preset).ToString());
+            foreach (var machineAddress in machineAddresses)
+            {
+                // Refresh is sent first, then the snapshot interval is switched to the preset
+                // trigger, sent as the enum's integer value in text form.
+                await _gatewayHubContext.Clients.Group(machineAddress).RefreshPreset(currentUserId);
+                await _gatewayHubContext.Clients.Group(machineAddress).SetTemporarySnapshotInterval(((int)SnapshotIntervalTrigger.Preset).ToString());
+            }
         }
 
         /// <summary>
@@ -95,27 +118,46 @@
         /// </summary>
         public async Task ApplyPresetAsync(string physicalAddress, PresetViewModel preset)
         {
-            await _validationService.ValidateIsWallFeatureAllowed();
-            _validationService.ValidateMachineIsActive(physicalAddress);
-
-            // Screen identification is turned off on the machine and on the "Desktop" group before
-            // the preset is sent, so that both steps come before the apply command.
-            await _gatewayHubContext.Clients.Group(physicalAddress).TurnOffScreensIdentification();
+            await ApplyPresetToMachinesAsync(new[] { physicalAddress }, preset);
+        }
+
+        /// <summary>
+        /// Applies the same preset to several machine groups
+        /// </summary>
+        public async Task ApplyPresetToMachinesAsync(IEnumerable<string> physicalAddresses, PresetViewModel preset)
+        {
+            var machineAddresses = await GetActiveMachineAddressesAsync(physicalAddresses);
+
+            // Without machines there is nothing to apply, so the "Desktop" group is left alone too.
+            if (machineAddresses.Count == 0)
+            {
+                return;
+            }
+
+            // Screen identification is turned off on every machine and on the "Desktop" group
+            // before the preset is sent, so that both steps come before the first apply command.
+            foreach (var machineAddress in machineAddresses)
+            {
+                await _gatewayHubContext.Clients.Group(machineAddress).TurnOffScreensIdentification();
+            }
             await _gatewayHubContext.Clients.Group("Desktop").DisableIdentifyScreens();
 
-            // The preset is serialized to JSON once, and that string is what the machine receives
+            // The preset is serialized to JSON once, and that string is what the machines receive
             // rather than the view model object.
             var presetJson = JsonConvert.SerializeObject(preset);
             var currentUserId = _currentUserDataService.UserId.Value;
 
-            for (int i = 0; i < 1; i++)
-            {
-                await _gatewayHubContext.Clients.Group(physicalAddress).ApplyPresetOnMachine(presetJson, currentUserId, i);
-            }
-
-            // As in RefreshPresetAsync, the snapshot interval is switched to the preset trigger
-            // after the apply command has been sent.
-            await _gatewayHubContext.Clients.Group(physicalAddress).SetTemporarySnapshotInterval(((int)SnapshotIntervalTrigger.Preset).ToString());
+            foreach (var machineAddress in machineAddresses)
+            {
+                for (int i = 0; i < 1; i++)
+                {
+                    await _gatewayHubContext.Clients.Group(machineAddress).ApplyPresetOnMachine(presetJson, currentUserId, i);
+                }
+
+                // As in RefreshPresetOnMachinesAsync, the snapshot interval is switched to the
+                // preset trigger after the machine's own command has been sent.
+                await _gatewayHubContext.Clients.Group(machineAddress).SetTemporarySnapshotInterval(((int)SnapshotIntervalTrigger.Preset).ToString());
+            }
         }
 
         /// <summary>
@@ -204,5 +246,26 @@
             // in this method.
             await _unitOfWork.PresetRepository.UpdatePresetTitleAsync(id, title);
         }
+
+        /// <summary>
+        /// Awaits the wall-feature check, then checks that every given machine is active
+        /// </summary>
+        /// <returns>The physical addresses to command, each one once</returns>
+        private async Task<IReadOnlyList<string>> GetActiveMachineAddressesAsync(IEnumerable<string> physicalAddresses)
+        {
+            await _validationService.ValidateIsWallFeatureAllowed();
+
+            // A machine that is listed twice must not receive the same command twice.
+            var machineAddresses = physicalAddresses.Distinct().ToList();
+
+            // All machines are checked before the caller sends anything, so an inactive machine
+            // cannot stop a command after it has reached only some of them.
+            foreach (var machineAddress in machineAddresses)
+            {
+                _validationService.ValidateMachineIsActive(machineAddress);
+            }
+
+            return machineAddresses;
+        }
     }
 }
